Every evolution currently forces the player through the full seven seconds of flicker before the result appears, and the OK button comes even later. Seen once this is fine, but repeated evolutions become tedious. Nothing in the dialog reacts to input until the result is shown. After a short moment the player should be able to tap to jump straight to the result. An on-screen hint should say this is possible. During the tutorial the full sequence should still always play. The result screen itself, the sounds, the ad and the OK flow should stay as they are.

The flicker runs entirely from Update. Once OpenDialog calls StartEvolveAnimation, isEvolve is true and each frame adds Time.deltaTime to both time and displayTime. The before image holds until displayTime reaches EVOLVE_ANIMATION_START_DURATION, then the after image shows for EVOLVE_ANIMATION_ORIGINAL_IMAGE_DURATION. Each later stretch of the before image gets shorter through animationCount. FinishEvolveAnimation runs only when time reaches EVOLVE_ANIMATION_TOTAL_DURATION, which is 7.0. There is no other way to get there, so the sequence always lasts seven seconds no matter what the player does.

After that, once the tutorial is complete, FinishEvolveAnimation schedules SetActiveOkButton through CommonUIUtil.InvokeAction with 3, probably three seconds. The player therefore waits about ten seconds in total before they can leave. The home insect detail view opens this dialog straight after Initialize on every evolution, so the wait repeats each time.

The simplest fit is to treat a tap during the flicker as a request to reach the result early, and to route it through the existing FinishEvolveAnimation. That method already does everything the end of the sequence needs. It plays the finish sound, restores the home BGM, clears isEvolve, shows the info background and the rotating effect, forces the after image, starts the new-insect effect and decides about the ad and the OK button. Reusing it means a skipped result looks exactly like a natural one. I considered a second, leaner reveal path, but it would drift from the real one over time and would have to duplicate the ad and tutorial branching.

The tap check goes into Update right after time and displayTime are advanced, and before the flicker stepping. If a skip fires, Update returns at once. Otherwise the same frame could still cross a flicker threshold and play insect_evolve on top of insect_evolve_finish, or call UpdateInsectImage after FinishEvolveAnimation has already set the after image. With the early return, the next frame sees isEvolve false and exits at the existing guard. The seven-second check at the bottom stays as it is for runs that are not skipped.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. It is true only on the frame the press starts. With Unity's default of simulating mouse events from touches, it probably also covers the first finger on a phone. I prefer this to a dedicated skip button because a button would need a new serialized reference in the prefab. The whole dialog area should react anyway. I still expose the skip as a public method, so that a button or the tutorial code can trigger it later if wanted. Tap and method go through the same permission check.

Skipping must not be possible straight away. If a tap were honoured from time zero, a quick second tap on whatever opened the dialog could end the sequence before the player sees any flicker. A new constant of 1.0 second sets when skipping opens. The first switch to the after image happens when displayTime reaches 0.8 and plays its sound. By the time a skip is allowed, that moment has been seen. At 1.0 s the after image has already been shown from 0.8, and the before image has been back since around 0.9.

The tutorial is the second restriction. FinishEvolveAnimation already branches on TutorialUtil.IsCompleteTutorial(). During the tutorial no ad is shown and OK appears at once. The tutorial is meant to show the player what evolution looks like, so StartEvolveAnimation stores the tutorial state in a new canSkip flag when the sequence starts. One check combines isEvolve, canSkip and the one-second threshold. That check also makes the public skip a no-op before OpenDialog and after the result is shown. FinishEvolveAnimation clears canSkip as part of leaving the flicker.

A skip nobody knows about does little good, so a hint appears when skipping opens. There is no field for it in the prefab, so the dialog builds a Text at runtime in Initialize, next to the other label setup. It is parented to the dialog's own transform, anchored bottom-centre with a fixed size and margin. It copies font and fontSize from insectNameText so it matches the dialog's typography. Its raycastTarget is off so it never takes a tap meant for something else. It starts inactive. The wording is Japanese, like the rest of the UI text: the growth label in the care tests reads 幼虫.

While skipping is allowed, Update toggles the hint on. Its alpha pulses from fully opaque down to a minimum of 0.4 and back once per second, using Mathf.PingPong on the time since the threshold. FinishEvolveAnimation hides it. In the tutorial the check never passes, so the hint never shows. The child gets its own name and is added under the dialog root. Lookups of growthText and insectNameText by path, as the care tests do, are not affected.

Take an example with the tutorial complete. A tap at time 0.5 is ignored because 0.5 is below 1.0, and the flicker continues. Today a tap at 2.3 does nothing: the result appears at 7.0 and OK about three seconds later. With the skip, the result appears on the frame of the 2.3 tap, and OK is scheduled from that point, about three seconds later. The tap cannot land on OK, because the button is still inactive when the press begins.

In the tutorial, canSkip is false for the whole run. A tap at 2.3 or at 6.9 changes nothing, the result appears at 7.0 as today, and SetActiveOkButton runs immediately as before. In that branch the press also started while OK was inactive, so that press cannot produce a click on OK either.

One side effect concerns the ad. FinishEvolveAnimation shows the interstitial only if adLoaded is already true, and the load starts in Initialize. An early skip gives the load less time to finish, so a skipped run is more likely to reveal without an ad. I accept this. It is the same result as a slow load on a full run today, the rest of the ad flow is untouched and nothing tries to show the ad later. The pause and resume handling at the top of Update also stays as it is, since the skip check comes after it.

There is little else to change: the header comment describes the new behaviour, and the comment on the seven-second check mentions the early exit. Initialize remains a prerequisite, as the header already says. The hint is created there, and Update touches it on every flicker frame.

A test should pin down four cases. With the tutorial complete, a tap before one second leaves the flicker running and the hint hidden. A tap after one second shows the result at once: the info background is active, the after model's sprite is on insectImage and the hint is hidden, while OK is still hidden until its delay passes. With the tutorial incomplete, taps never end the sequence before seven seconds and the hint never appears. The growth and name texts should still read as the existing care test expects.

@@ -5,6 +5,8 @@
  * button. Initialize must run first: it stores both models, sets the labels, creates the
  * new-insect effect and registers the static interstitial ad callbacks. OpenDialog then starts the
  * timer that Update advances each frame. OK raises onClickOk and destroys the dialog.
+ * After the first second of the flicker a hint appears and a tap reveals the result at once.
+ * During the tutorial skipping is off and the full sequence always plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     private const float EVOLVE_ANIMATION_ADD_TIME = 0.09f;
     private const float EVOLVE_ANIMATION_MIN_TIME = 0.05f;
 
+    // A tap ends the flicker only from this point on, so the first switch to the after image at
+    // 0.8 s and its sound are always seen, and a stray tap right after opening does nothing.
+    private const float EVOLVE_ANIMATION_SKIP_ENABLE_TIME = 1.0f;
+
+    private const string SKIP_HINT_TEXT = "タップでスキップ";
+    private const float SKIP_HINT_WIDTH = 600.0f;
+    private const float SKIP_HINT_HEIGHT = 80.0f;
+    private const float SKIP_HINT_BOTTOM_MARGIN = 60.0f;
+    private const float SKIP_HINT_MIN_ALPHA = 0.4f;
+
     [SerializeField]
     private Image insectImage;
 
@@ -62,6 +74,17 @@
     float time;
     float displayTime;
 
+    /// <summary>
+    /// Whether a tap may end the flicker. StartEvolveAnimation sets it from the tutorial state and
+    /// FinishEvolveAnimation clears it.
+    /// </summary>
+    bool canSkip;
+
+    /// <summary>
+    /// Hint shown while skipping is allowed. Created by Initialize, hidden by FinishEvolveAnimation.
+    /// </summary>
+    Text skipHintText;
+
     AdstirInterstitial interstitial;
     /// <summary>
     /// Set by the load callback and cleared on failure, cancel or close. FinishEvolveAnimation
@@ -89,6 +112,15 @@
 
         time += Time.deltaTime;
         displayTime += Time.deltaTime;
+
+        // Once skipping is allowed, a tap reveals the result at once. Returning here keeps the
+        // flicker below from switching the image or playing its sound in the same frame.
+        UpdateSkipHint();
+        if (CanSkipNow() && Input.GetMouseButtonDown(0)) {
+            FinishEvolveAnimation();
+            return;
+        }
+
         // The before image stays until displayTime reaches 0.8 s. Then the after image is shown
         // with the evolve sound and displayTime restarts from 0.
         if (isOriginalImage) {
@@ -115,8 +147,8 @@
             }
         }
 
-        // Checked every frame whichever image is showing. FinishEvolveAnimation sets the after
-        // image itself.
+        // Checked every frame whichever image is showing, unless a tap has already finished the
+        // sequence above. FinishEvolveAnimation sets the after image itself.
         if (EVOLVE_ANIMATION_TOTAL_DURATION <= time) {
             FinishEvolveAnimation();
         }
@@ -137,6 +169,7 @@
         this.insectInfoBgImage.gameObject.SetActive(false);
         this.effectImage.gameObject.SetActive(false);
         this.okButton.gameObject.SetActive(false);
+        skipHintText = CreateSkipHintText();
 
         AdstirInterstitial.Init("YOUR_ADSTIR_MEDIA_ID", new int[] { 2 });
         AdstirInterstitial.OnLoad = OnLoadAdstirInterstitial;
@@ -169,9 +202,62 @@
         return item;
     }
 
+    // Builds the skip hint at the bottom of the dialog, using the same font as the insect name.
+    private Text CreateSkipHintText()
+    {
+        var hintObject = new GameObject("SkipHintText", typeof(RectTransform));
+        hintObject.transform.SetParent(this.transform, false);
+        RectTransform rectTransform = hintObject.GetComponent<RectTransform>();
+        rectTransform.anchorMin = new Vector2(0.5f, 0.0f);
+        rectTransform.anchorMax = new Vector2(0.5f, 0.0f);
+        rectTransform.pivot = new Vector2(0.5f, 0.0f);
+        rectTransform.anchoredPosition = new Vector2(0.0f, SKIP_HINT_BOTTOM_MARGIN);
+        rectTransform.sizeDelta = new Vector2(SKIP_HINT_WIDTH, SKIP_HINT_HEIGHT);
+
+        var hint = hintObject.AddComponent<Text>();
+        hint.font = insectNameText.font;
+        hint.fontSize = insectNameText.fontSize;
+        hint.color = Color.white;
+        hint.alignment = TextAnchor.MiddleCenter;
+        hint.raycastTarget = false;
+        hint.text = SKIP_HINT_TEXT;
+        hintObject.SetActive(false);
+        return hint;
+    }
+
     public void OpenDialog()
     {
         StartEvolveAnimation();
+    }
+
+    /// <summary>
+    /// Reveals the result at once, as a tap does. Ignored before OpenDialog, after the result is
+    /// shown, during the tutorial and during the first second of the flicker.
+    /// </summary>
+    public void SkipEvolveAnimation()
+    {
+        if (!CanSkipNow()) return;
+        FinishEvolveAnimation();
+    }
+
+    private bool CanSkipNow()
+    {
+        return isEvolve && canSkip && EVOLVE_ANIMATION_SKIP_ENABLE_TIME <= time;
+    }
+
+    private void UpdateSkipHint()
+    {
+        bool visible = CanSkipNow();
+        if (skipHintText.gameObject.activeSelf != visible) {
+            skipHintText.gameObject.SetActive(visible);
+        }
+        if (visible) {
+            // Pulses from opaque down to SKIP_HINT_MIN_ALPHA and back once per second.
+            float t = Mathf.PingPong(time - EVOLVE_ANIMATION_SKIP_ENABLE_TIME, 0.5f) * 2.0f;
+            Color color = skipHintText.color;
+            color.a = Mathf.Lerp(1.0f, SKIP_HINT_MIN_ALPHA, t);
+            skipHintText.color = color;
+        }
     }
 
     private void UpdateInsectImage()
@@ -194,6 +280,8 @@
         displayTime = 0;
         isOriginalImage = true;
         animationCount = 0;
+        // The tutorial always shows the full sequence.
+        canSkip = TutorialUtil.IsCompleteTutorial();
         UpdateInsectImage();
     }
 
@@ -201,6 +289,8 @@
         SoundManager.I.PlaySE(SoundManager.SE.insect_evolve_finish);
         SoundManager.I.PlayBGM(SoundManager.BGM.home);
         isEvolve = false;
+        canSkip = false;
+        skipHintText.gameObject.SetActive(false);
         this.insectInfoBgImage.gameObject.SetActive(true);
         this.effectImage.gameObject.SetActive(true);
         // Spins the effect image 720 degrees over 20 seconds in a linear loop.
